On the Other tab of the settings window, the start date picker, its label and hint, and the Date Range option stay usable whatever the Date Enabled box says. A user can pick a start date or tick Date Range while the date setting itself is switched off, which makes no sense and hides the fact that those choices have no effect. The date controls should follow Date Enabled, including when the box changes after the form opens. Code that opens the form also needs a simple way to turn the date setting on or off, and a way to ask whether a date range really applies.

Today the Other tab is built in InitializeComponent as a ReportGroup, followed by a row of loose controls directly on the tab at y 70: StartDatePicker, DateLabel, DateHint, DateEnabledCheck and DateRangeCheck. Each is created with a location and a width or AutoSize, then added to TabOther. Nothing ties them together. DateEnabledCheck has no handler, and no control's Enabled is set, so every date control is always live. The constructor only calls InitializeComponent.

The gap follows from the names. A box labelled "Date Enabled" next to a date picker and a "Date Range" option suggests a switch for the date setting. As the code stands, the switch gates nothing. With the box clear, the picker still opens and Date Range can still be ticked, so the screen shows choices that are off as if they were active. That is the missing behaviour.

The fix is to make the Enabled state of StartDatePicker, DateLabel, DateHint and DateRangeCheck follow DateEnabledCheck.Checked. I put that in one private method, UpdateDateControls, that reads the check once and assigns the same bool to all four. It runs in two places. The constructor calls it right after InitializeComponent, so the first layout is already right. A CheckedChanged handler on DateEnabledCheck calls it again, so later changes are picked up too, whether the user clicks the box or code sets Checked. CheckedChanged fires for programmatic changes as well, so one handler covers both.

I considered setting Enabled = false directly in the object initialisers in InitializeComponent. That would only fix the opening state and would still need a handler, leaving two places that encode the same rule. One method called from both spots keeps the rule in one place. I also considered moving the date controls into their own GroupBox and disabling the group. That would shift the absolute positions the field comment documents (y 70 just under ReportGroup, which spans y 6 to 64) and would leave DateEnabledCheck inside the disabled group. That is wrong, because the switch must stay clickable.

The handler takes an EventArgs parameter. The file imports System.ComponentModel, System.Drawing and System.Windows.Forms but not System. I add using System; at the top rather than writing a fully qualified type, so the handler reads like ordinary WinForms code.

For callers I add two small public properties. DateFilterEnabled gets and sets DateEnabledCheck.Checked. Because setting it raises CheckedChanged, assigning it from outside also updates the controls, so a screen that loads saved settings does not need to know about the other four controls. DateRangeActive returns DateEnabledCheck.Checked && DateRangeCheck.Checked. It covers one edge case: the range box may still be ticked while disabled, because I deliberately leave its Checked value alone when the date switch goes off. That way the user's choice comes back when they switch dates on again. Code reading the form should therefore not treat DateRangeCheck.Checked alone as meaningful, and this property gives it the combined answer. I leave the internal fields as they are. Other code may use them, and the existing typeof(SettingsForm) reference in the screen tests keeps compiling because no name or signature it depends on changes.

The opening state is a visible change. DateEnabledCheck is created without setting Checked, so it starts unchecked. Today the form opens with the picker, label, hint and range box all enabled. With the new lines it opens with those four disabled and Date Enabled clear. Take the sequence: construct the form, then set DateFilterEnabled = true. Before, there is no such property, and ticking the box changes no other control. After, the box becomes checked, CheckedChanged fires, UpdateDateControls runs and all four controls become enabled. Now take a second case: the user ticks Date Range with dates enabled, then clears Date Enabled. DateRangeCheck.Checked stays true but the box is greyed, and DateRangeActive returns false. Ticking Date Enabled again re-enables the box with its tick intact, and DateRangeActive is true again.

DateEnabledCheck itself is never disabled by this logic, so the user can always turn dates back on. DateLabel and DateHint are labels, and disabling them only greys their text. I include them so the whole row reads as inactive. Whether MDatePicker renders a disabled state well depends on that control. It derives from Control, since it goes into a Controls collection, so setting Enabled is valid. Its exact look probably follows the usual WinForms behaviour, but I still need to check that.

Two comments need updating. The header comment describes the Other tab as having "a start date picker and date options", and I add that those are usable only while Date Enabled is checked. The summary on the StartDatePicker field notes its position only, and I add that its Enabled state follows DateEnabledCheck, pointing to UpdateDateControls. The InitializeComponent summary talks about docking and padding, which I do not touch, so it stays accurate.

A test should construct the form and assert that StartDatePicker, DateLabel, DateHint and DateRangeCheck are disabled while DateEnabledCheck stays enabled. It should then set DateFilterEnabled to true and assert all four are enabled, and set it back to false and assert they are disabled again. A second case should tick DateRangeCheck with dates on, then turn dates off. It should check that DateRangeCheck.Checked is still true while DateRangeActive is false, and that turning dates back on makes DateRangeActive true.

@@ -2,8 +2,10 @@
  * Lays out a settings window with a title label above a three-tab strip that fills the rest.
  * General holds a value display and printer Select and Reset buttons. Advanced holds network and
  * backup groups plus an options group of check boxes with a wait indicator. Other holds a report
- * group of output check boxes, a start date picker and date options.
+ * group of output check boxes, a start date picker and date options. The picker, its label and hint
+ * and the range option are usable only while Date Enabled is checked.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +59,7 @@
         internal CheckBox ReportArchiveCheck;
         /// <summary>
         /// Placed directly on the Other tab at y 70, just under ReportGroup, which spans y 6 to 64.
+        /// Enabled only while DateEnabledCheck is checked; see UpdateDateControls.
         /// </summary>
         internal MDatePicker StartDatePicker;
         internal Label DateLabel;
@@ -67,6 +70,45 @@
         public SettingsForm()
         {
             InitializeComponent();
+            UpdateDateControls();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the start date applies. Setting it checks or clears DateEnabledCheck,
+        /// which in turn enables or disables the date controls on the Other tab.
+        /// </summary>
+        public bool DateFilterEnabled
+        {
+            get { return DateEnabledCheck.Checked; }
+            set { DateEnabledCheck.Checked = value; }
+        }
+
+        /// <summary>
+        /// True only when both the date setting and the range option are checked. A checked range box
+        /// that is disabled because the date setting is off does not count.
+        /// </summary>
+        public bool DateRangeActive
+        {
+            get { return DateEnabledCheck.Checked && DateRangeCheck.Checked; }
+        }
+
+        private void DateEnabledCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDateControls();
+        }
+
+        /// <summary>
+        /// Enables the start date picker, its label and hint and the range option only while
+        /// DateEnabledCheck is checked. DateEnabledCheck itself always stays enabled, and the
+        /// range option keeps its checked state while disabled.
+        /// </summary>
+        private void UpdateDateControls()
+        {
+            bool enabled = DateEnabledCheck.Checked;
+            StartDatePicker.Enabled = enabled;
+            DateLabel.Enabled = enabled;
+            DateHint.Enabled = enabled;
+            DateRangeCheck.Enabled = enabled;
         }
 
         /// <summary>
@@ -129,6 +171,7 @@
             DateHint = new MLable { Text = "Date Hint", Location = new Point(196, 73), AutoSize = true };
             DateEnabledCheck = new CheckBox { Text = "Date Enabled", Location = new Point(270, 70), Width = 110 };
             DateRangeCheck = new CheckBox { Text = "Date Range", Location = new Point(388, 70), Width = 97 };
+            DateEnabledCheck.CheckedChanged += DateEnabledCheck_CheckedChanged;
             TabOther.Controls.AddRange(new Control[] { ReportGroup, StartDatePicker, DateLabel, DateHint, DateEnabledCheck, DateRangeCheck });
             TabStrip.TabPages.AddRange(new TabPage[] { TabGeneral, TabAdvanced, TabOther });
             Controls.AddRange(new Control[] { TabStrip, TitleLabel });
